The login and module lookups break on ordinary imperfect input. A user record without a directory account or email makes the whole account lookup throw, not just skip that record. A login name typed with a stray leading or trailing space is rejected. A null module name makes the module check throw, and an empty one passes for any user who has at least one module.

Blank names should simply find nothing. Records missing the compared field should be ignored. Surrounding whitespace on account names and emails should not matter.

Today `UsuarioInterno` and `ValidarUsuario` load every user and call `Find` with a predicate that calls `ToLower()` on a field of each record. In `UsuarioInterno` that field is `UsuarioDirectorioActivo`, and in `ValidarUsuario` it is `Email`. If any record before the match has a null field, `Find` stops with a NullReferenceException instead of moving on. Users created only for email login probably have no directory account, so `UsuarioInterno` is fragile for exactly the callers it exists for. The parameter is lowered too, so a null `Usuario` throws at the first record examined. `ValidarUsuario` also calls `obj.Password.Equals(pwd)`, which throws for a record with no password.

Whitespace is the second gap. Login names come from text boxes, and values stored in fixed-width columns often carry padding. The exact `Equals` after `ToLower()` means a name with a trailing space never matches an unpadded stored name. Here is one example. `UsuarioInterno("  caltavan\\luis ")` against a stored "CALTAVAN\\LUIS" returns null today, and it throws if an earlier record has no account. With the new lines, both sides are trimmed and lowered, giving "caltavan\\luis" on each side. The user is found and gets `Rol` and `Area` filled in as before.

For both lookups I add an early return of null when the name is null or only whitespace. This matches what the methods already return when nothing matches, and callers probably treat null as a failed login. Inside the predicate I test the stored field for null before trimming and lowering it. I compute the trimmed, lowered input once outside the delegate rather than on every element.

The password stays exactly as it is compared now: ordinal and untrimmed. The only difference is that a record with a null `Password` is skipped. I deliberately avoid `String.Equals(obj.Password, pwd)`. With a null `pwd` it would match a record whose password is null, and that would change who can log in. Writing `obj.Password != null && obj.Password.Equals(pwd)` keeps a null `pwd` matching nothing, as it does today.

`ContieneModulo` has the other problem. `modulo.ToLower()` throws for null. For an empty string, `Contains("")` is true for every module, so `ContieneModulo("")` returns true whenever the role has any module at all. That is a silent wrong answer, not an error. A blank or null name should return false. Module records with a null `Modulo` should be skipped rather than crash the loop. For `ContieneModulo("doc")` nothing changes: "documentos" still contains "doc" and the result is true. I do not trim a non-blank module name, because that would alter the substring semantics callers rely on.

`ValidarUsuarioAcceso` calls `obj.Modulo.Equals(modulo)` on each of the role's modules, so one nameless module record makes every access check for that role throw. I add a null test on `obj.Modulo` and keep the comparison case-sensitive and exact, as documented. I considered the null-safe static `String.Equals`, but it would let a null `modulo` match a null-named record and grant access. The guarded instance call keeps a null `modulo` matching nothing, which still leads to the redirect. I leave the administrator shortcut and the blank-name behaviour of this method alone. Changing who is redirected is outside this task.

I stay with `Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`. The code uses `System.Web.Mail` and anonymous delegates, which suggests an older framework target, and the manual test works everywhere. The doc comments on `ContieneModulo`, `UsuarioInterno` and `ValidarUsuario` gain a sentence each on blank input, skipped records and trimming, so they describe the new behaviour.

Existing uses keep working. `UsuarioInterno("caltavan\\LUIS")` still finds the user case-insensitively, and `UsuarioInterno("CALTAVAN\\nadie")` still returns null. Tests should cover several cases:
- `UsuarioInterno(null)` and `UsuarioInterno("   ")` return null.
- A padded account name matches.
- A list containing a user with no directory account no longer throws.
- `ValidarUsuario` with a padded email and correct password succeeds, while a password with an extra space still fails.
- `ContieneModulo("")` and `ContieneModulo(null)` return false, and `ContieneModulo("doc")` behaves as before.

@@ -54,7 +54,7 @@
         if (Util.TraerUsuario().Rol.ToLower().Equals(Constantes.RolAdministrador().ToLower()))
             return;
         List<ModulosRoles> LstModulosxRol = new ModulosRolesBL().ListarModulosRoles().FindAll(delegate(ModulosRoles obj) { return obj.IdRol.Equals(Util.TraerUsuario().IdRol); });
-        LstModulosxRol = LstModulosxRol.FindAll(delegate(ModulosRoles obj) { return obj.Modulo.Equals(modulo); });
+        LstModulosxRol = LstModulosxRol.FindAll(delegate(ModulosRoles obj) { return obj.Modulo != null && obj.Modulo.Equals(modulo); });
         if (LstModulosxRol.Count.Equals(0))
         {
             System.Web.HttpContext.Current.Response.Redirect("~/PageError.aspx");
@@ -82,11 +82,17 @@
     }
     /// <summary>
     /// Uses a case-insensitive substring test, so "doc" matches "Documentos", and administrators
-    /// get no exception here.
+    /// get no exception here. A null or blank name returns false, and modules without a name are
+    /// skipped.
     /// </summary>
     public static bool ContieneModulo(string modulo)
     {
-        if (ListarModulosxUsuario().FindAll(delegate(ModulosRoles obj) { return obj.Modulo.ToLower().Contains(modulo.ToLower()); }).Count > 0)
+        if (modulo == null || modulo.Trim().Length == 0)
+        {
+            return false;
+        }
+        string buscado = modulo.ToLower();
+        if (ListarModulosxUsuario().FindAll(delegate(ModulosRoles obj) { return obj.Modulo != null && obj.Modulo.ToLower().Contains(buscado); }).Count > 0)
         {
             return true;
         }
@@ -112,12 +118,18 @@
     }
     /// <summary>
     /// Matches the directory account name case-insensitively. It returns null when nothing matches,
-    /// or a user with Rol and Area filled as in TraerUsuario.
+    /// or a user with Rol and Area filled as in TraerUsuario. Surrounding whitespace is ignored on
+    /// both sides, a null or blank name returns null, and users without an account are skipped.
     /// </summary>
     public static Usuarios UsuarioInterno(string Usuario)
     {
+        if (Usuario == null || Usuario.Trim().Length == 0)
+        {
+            return null;
+        }
+        string cuenta = Usuario.Trim().ToLower();
         List<Usuarios> LstUsuario = new UsuariosBL().ListarUsuarios();
-        Usuarios objUser = LstUsuario.Find(delegate(Usuarios obj) { return obj.UsuarioDirectorioActivo.ToLower().Equals(Usuario.ToLower()); });
+        Usuarios objUser = LstUsuario.Find(delegate(Usuarios obj) { return obj.UsuarioDirectorioActivo != null && obj.UsuarioDirectorioActivo.Trim().ToLower().Equals(cuenta); });
         if (objUser != null)
         {
             objUser.Rol = new RolesBL().ListarRoles().Find(delegate(Roles objRol) { return objRol.IdRol.Equals(objUser.IdRol); }).Descripcion;
@@ -128,11 +140,18 @@
     }
     /// <summary>
     /// Compares the email case-insensitively but the password by exact ordinal equality.
+    /// Surrounding whitespace on the email is ignored on both sides, a null or blank email returns
+    /// null, and users without an email or password are skipped.
     /// </summary>
     public static Usuarios ValidarUsuario(string Usuario, string pwd)
     {
+        if (Usuario == null || Usuario.Trim().Length == 0)
+        {
+            return null;
+        }
+        string correo = Usuario.Trim().ToLower();
         List<Usuarios> LstUsuario = new UsuariosBL().ListarUsuarios();
-        Usuarios objUser = LstUsuario.Find(delegate(Usuarios obj) { return obj.Email.ToLower().Equals(Usuario.ToLower()) && obj.Password.Equals(pwd); });
+        Usuarios objUser = LstUsuario.Find(delegate(Usuarios obj) { return obj.Email != null && obj.Email.Trim().ToLower().Equals(correo) && obj.Password != null && obj.Password.Equals(pwd); });
         if (objUser != null)
         {
             objUser.Rol = new RolesBL().ListarRoles().Find(delegate(Roles objRol) { return objRol.IdRol.Equals(objUser.IdRol); }).Descripcion;
